The spawning code of PoolObject says some things twice. Spawn and Stub each write out the full PoolObjectSpawnParams argument list, including the same fixed last two values, so a change to one can silently miss the other. Despawn tests preseeding in two separate conditions and mixes the decision to go back to the pool with the details of who is told about it. Please tidy this so each rule is stated once and Despawn reads at a glance. Nothing may change for callers or subclasses: same signatures, same parameters reaching the pool, same order of despawn notifications.

Spawn and Stub both build a PoolObjectSpawnParams by hand, with seven positional arguments. The first five are the ones that matter to a caller: asset, position, rotation, parent and managed entry. The last two are false and null in both methods. Nothing ties the two lists together, so if those trailing values ever have to differ, someone must remember that a stub carries them as well. Since a stub is meant to be spawned later through Respawn, its parameters ought to follow the same convention as a direct spawn.

Despawn has a different kind of repetition. It first returns when handle is 0 and preseeding is false, and straight afterwards opens a block on preseeding being false again. The two conditions describe one case, an ordinary despawn, but a reader has to combine them to see that the handle only matters there. The block then spells out the notifications inline: the object's own OnDespawn, OnDespawn on every entry of parts, and Event_OnDespawn if anything is attached. Only after all that comes the call that gives the object back.

For the parameters I want one private static method that takes the five meaningful values and supplies the other two. Spawn passes its arguments through, and Stub passes the asset with Vector3.zero, Quaternion.identity and two nulls. Letting Stub share more of Spawn is not an option, because Spawn goes to the pool, whereas Stub must only wrap the parameters in a PoolRef with a null object and handle 0. The construction of the parameters is the real overlap, so that is all I share.

For Despawn I nest the handle check inside a single test of preseeding and move the notifications into a private method beside the Event_OnDespawn property. I considered dropping the nesting by returning early for a preseeding despawn, but that would need a second call to Pool.instance.Return, trading one repetition for another. Keeping one Return at the end, reached by both paths, is simpler. The new method stays private and non-virtual, because OnDespawn is already the hook that subclasses use; ShareYourScareDialog overrides it, for example, and a second hook would only blur which one to pick.

Two inputs show that the conditions agree. With handle 0 and preseeding false, the present first condition is true and the method returns; under the new shape the outer test passes, the inner one finds 0 and it returns as well, with nobody notified and nothing given back. With handle 0 and preseeding true, the first condition is false today, the block is skipped and Return runs; afterwards the outer test fails and Return runs just the same. A handle of 7 with preseeding false notifies and then returns the object either way, and with preseeding true it goes straight to Return both before and after.

The order of notifications is the part most easily broken by accident, so I keep it exactly: the object first, then its parts in array order, then the event. An exception thrown by an override still leaves the method before Return is reached, as it does now, because I add no handling around the calls. The null check on Event_OnDespawn also stays, since an object with no listener is an ordinary case.

Nothing outside this class should need to change. The public signatures keep their parameters and defaults, so dialogs that call Despawn() on themselves and the scrolling list element that creates a stub compile as before. Both new methods are private, so they neither collide with members of subclasses nor become something other code can lean on. The existing summary on Despawn, which says a preseeding despawn raises neither OnDespawn nor Event_OnDespawn, remains true.

A test should pin down the despawn sequence with an object that has two parts and a listener: own OnDespawn, first part, second part, listener, once each. It should also check that despawning with handle 0 raises nothing, and that a preseeding despawn raises nothing yet still gives the object back. For the parameters, it is enough to compare what a stub carries with what a spawn of the same asset at the origin carries.

@@ -48,7 +48,7 @@
 
 		public static PoolRef Spawn(AssetManagerRef asset, Vector3 position, Quaternion rotation, Transform parent = null, ManagedEntry managedEntry = null)
 		{
-			return Pool.instance.Spawn<PoolObject>(new PoolObjectSpawnParams(asset, position, rotation, parent, managedEntry, false, null));
+			return Pool.instance.Spawn<PoolObject>(CreateSpawnParams(asset, position, rotation, parent, managedEntry));
 		}
 
 		/// <summary>
@@ -56,7 +56,15 @@
 		/// </summary>
 		public static PoolRef Stub(AssetManagerRef asset)
 		{
-			return new PoolRef(new PoolObjectSpawnParams(asset, Vector3.zero, Quaternion.identity, null, null, false, null), null, 0);
+			return new PoolRef(CreateSpawnParams(asset, Vector3.zero, Quaternion.identity, null, null), null, 0);
+		}
+
+		/// <summary>
+		/// The parameters of a spawn or a stub. The last two are the same for both, and are filled in only here.
+		/// </summary>
+		private static PoolObjectSpawnParams CreateSpawnParams(AssetManagerRef asset, Vector3 position, Quaternion rotation, Transform parent, ManagedEntry managedEntry)
+		{
+			return new PoolObjectSpawnParams(asset, position, rotation, parent, managedEntry, false, null);
 		}
 
 		public void Despawn()
@@ -70,15 +78,11 @@
 		/// </summary>
 		public void Despawn(bool preseeding, bool disableObject, bool moveObject)
 		{
-			if (handle == 0 && !preseeding)
-				return;
 			if (!preseeding)
 			{
-				OnDespawn();
-				foreach (var part in parts)
-					part.OnDespawn();
-				if (Event_OnDespawn != null)
-					Event_OnDespawn();
+				if (handle == 0)
+					return;
+				RaiseDespawn();
 			}
 			Pool.instance.Return(this, disableObject, moveObject);
 		}
@@ -104,6 +108,19 @@
 		}
 
 		public Action Event_OnDespawn { get; set; }
+
+		/// <summary>
+		/// Tells the object itself, then the pooled objects inside it, then the listeners of Event_OnDespawn that it
+		/// despawns.
+		/// </summary>
+		private void RaiseDespawn()
+		{
+			OnDespawn();
+			foreach (var part in parts)
+				part.OnDespawn();
+			if (Event_OnDespawn != null)
+				Event_OnDespawn();
+		}
 
 		public virtual void OnPreseed()
 		{
